The need slot opens its tooltip the instant the pointer touches it, so sweeping the mouse across several slots makes tooltips flash open and shut. Let designers set, per slot, how long the pointer must rest there before the tooltip appears. Leaving or disabling the slot during the wait must mean no tooltip opens. Slots left unconfigured should behave as they do now, and the wait should also work while the game is paused.

At the moment OnPointerEnter goes straight to ShowTooltip(GetTooltip()), and OnPointerExit goes straight to HideTooltip. Nothing separates a pointer that merely passes over from one that stops to read. If the pointer crosses a slot in 0.1 seconds, the tooltip opens and closes within that tenth of a second, and a row of such slots turns that into flicker. The slot's optional settings hold only the footnote source, so a designer has no way to calm this down in the inspector.

I want a per-slot delay in seconds, placed beside the footnote source under the Optional header. A float field with no initializer is 0, and existing prefabs have no stored value for it, so they take the immediate path and open exactly where they open today. I test for a value greater than zero, which means a negative number typed by mistake also opens at once. Callers such as the institution recipe slot and preview only hand over a need through SetUp, so they need no adjustment.

For the wait I prefer a coroutine to a countdown in Update, because a screen may hold many slots and only the hovered one has anything to time. Invoke would be shorter, but it follows the game's time scale, so a paused game would never show the tooltip. WaitForSecondsRealtime avoids that. The tooltip is fetched from GetTooltip after the wait and not before it, so the slot holds no reference to it in the meantime. The existing remark about the missing null check still applies, but the moment it describes is now the opening and not the hover, so its wording has to follow.

The delicate part is cancelling. Leaving the slot has to stop a waiting coroutine before hiding, otherwise the tooltip would appear after the pointer is gone and stay there. OnDisable needs the same treatment: Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and TryHidingTooltip probably acts only on a tooltip that is already open. A second enter without an exit also cancels first, so two waits can never overlap. I keep the unconditional HideTooltip on exit, even if the wait never finished, because it is what already happens there; whether hiding for a slot that opened nothing is harmless when another slot owns the tooltip still has to be checked in the tooltip class.

With a delay of 0.4, a pass of 0.1 seconds opens the tooltip today and opens nothing afterwards, while a rest of one second opens it at about 0.4 seconds. With a delay of 0, both cases open it immediately, as now. A play mode test should pin down those cases, plus disabling the component during the wait and a hover with the time scale at zero.

@@ -18,9 +18,12 @@
         [SerializeField] private Button button;
         [Header("Optional")]
         [SerializeField] private DynamicText tooltipFootnoteSource;
+        // Seconds the pointer must rest on the slot before the tooltip opens; 0 opens it at once.
+        [SerializeField] private float tooltipDelay;
 
         private NeedModel need;
         private bool showingTooltip;
+        private Coroutine pendingTooltip;
 
         private void Start()
         {
@@ -41,14 +44,41 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            // ShowTooltip uses the tooltip without a null check, so a ModelTooltip must be
-            // available from the service on hover.
-            ShowTooltip(GetTooltip());
+            CancelPendingTooltip();
+            if (tooltipDelay > 0f)
+                pendingTooltip = StartCoroutine(OpenTooltipDelayed());
+            else
+                OpenTooltip();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingTooltip();
             HideTooltip();
+        }
+
+        private System.Collections.IEnumerator OpenTooltipDelayed()
+        {
+            // Real time, so the tooltip still opens while the game is paused.
+            yield return new WaitForSecondsRealtime(tooltipDelay);
+            pendingTooltip = null;
+            OpenTooltip();
+        }
+
+        private void CancelPendingTooltip()
+        {
+            if (pendingTooltip == null)
+                return;
+
+            StopCoroutine(pendingTooltip);
+            pendingTooltip = null;
+        }
+
+        private void OpenTooltip()
+        {
+            // ShowTooltip uses the tooltip without a null check, so a ModelTooltip must be
+            // available from the service when the tooltip opens.
+            ShowTooltip(GetTooltip());
         }
 
         private void ShowTooltip(ModelTooltip toltip)
@@ -78,6 +108,7 @@
 
         private void OnDisable()
         {
+            CancelPendingTooltip();
             TryHidingTooltip();
         }
 
